The boss fish moves at the same slow speed for the whole fight, so once it has lost most of its hit points the rest of the fight is just repeated knife hits with nothing new happening. When the boss drops to half of its full HP or lower and survives the hit, it should get noticeably faster, once per fight. A fresh Start should bring it back to its normal speed.

Today the boss's movement is fixed in Start. After base.Start() it sets m_Move.SteerAgent.Mass to 20f and MaxVelocity to 0.7f, and OnKnifeHit never touches movement again. OnKnifeHit only lowers m_Hp, refreshes the slider and, when m_Hp reaches 0 or below, runs the catch path. Between the first hit and the killing blow the fight never changes. That is the gap I want to fill with a one-time speed-up at half health.

The check belongs in OnKnifeHit, because that is the only place m_Hp changes after Start, and it must come after the kill branch. I am writing it as an else-if on `m_Hp <= 0`. That way a hit that kills outright never speeds up a fish that is already running its catch animation. I compare m_Hp with MAX_HP times a rate rather than with a fixed number, because MAX_HP comes from the table's fishHp and differs from boss to boss. I considered putting the check in Tick by watching m_Hp, but that would test a value that only changes on a hit, every frame. The hit path already has everything it needs.

A flag, m_IsEnraged, makes the speed-up happen once. Without it, every later hit below half would write the same velocity again. That alone would do no harm, but it would stop any future step from doing something different at that point. Start already expects to be run again; the comment about cancelling a timer from an earlier Start says so. So Start clears the flag right where it sets the normal MaxVelocity of 0.7f. A restarted boss, with m_Hp set back to MAX_HP, then starts slow and can be enraged again. The rate and the faster speed become private constants next to the other fields, written like the file's existing literal tuning values. Nothing outside the class changes. The FishMgr code that builds a BossFish from a position and direction sees the same constructor, and no public member is added.

Examples with MAX_HP of 1000. With enableFishExp at 3, a normal hit deals 130. The hits leave 870, 740, 610 and then 480. Today nothing happens at 480. With the change, that fourth hit falls at or below 500, so MaxVelocity goes from 0.7f to 1.2f, and later hits leave the speed alone. With a 2.5 crit multiplier, a crit of 325 takes 1000 to 675 and a second crit takes it to 350. The boss speeds up on that second hit. If the boss has only 100 HP and the first hit deals 130, m_Hp goes to -30, the kill branch runs, and the else-if is skipped, so a dying boss is never sped up.

A test should check three things. The velocity is still 0.7f while HP stays above half. It becomes 1.2f on the first hit that reaches half exactly. And it stays unchanged by a killing blow. The m_IsHited latch still guards against a repeated hit from one knife contact, because it returns before any of this code runs.

@@ -33,6 +33,19 @@
         /// Timer id for the warning callback; -1 means none, and only positive ids are cancelled.
         /// </summary>
         private int m_WarningTimer = -1;
+        /// <summary>
+        /// Fraction of MAX_HP at or below which a surviving boss becomes enraged.
+        /// </summary>
+        private const double ENRAGE_HP_RATE = 0.5;
+        /// <summary>
+        /// MaxVelocity used once the boss is enraged, replacing the 0.7 set in Start.
+        /// </summary>
+        private const float ENRAGE_MAX_VELOCITY = 1.2f;
+        /// <summary>
+        /// Set on the first hit that leaves the boss alive at or below ENRAGE_HP_RATE, so the
+        /// speed-up happens once per fight; Start clears it.
+        /// </summary>
+        private bool m_IsEnraged;
 
         public BossFish(ResLoader loader, string prefeb, int id, Vector3 pos, Vector3 endpos)
             : base(loader, prefeb, id, pos, endpos)
@@ -52,6 +65,7 @@
             m_Width = 1.6f;
             m_Move.SteerAgent.Mass = 20f;
             m_Move.SteerAgent.MaxVelocity = 0.7f;
+            m_IsEnraged = false;
             // Must follow the MAX_HP assignment, since the slider is built with that maximum.
             BindHpSlider();
             // Cancels a timer left from an earlier Start so two warning callbacks never run at
@@ -118,6 +132,13 @@
                 m_Model.ObjModel.transform.localRotation = Quaternion.identity;
                 m_Anim.PlayCatchAnim(2.5f);
             }
+            else if (!m_IsEnraged && m_Hp <= MAX_HP * ENRAGE_HP_RATE)
+            {
+                // A surviving boss at half HP or below speeds up once for the rest of the fight;
+                // a killing blow takes the branch above instead.
+                m_IsEnraged = true;
+                m_Move.SteerAgent.MaxVelocity = ENRAGE_MAX_VELOCITY;
+            }
             // Set on every counted hit, killing or not, so further calls return until
             // AfterKnifeHit clears it.
             m_IsHited = true;
